The help link behind TROUBLESHOOT_SERVER_SIDE_SETUP_SUCCESS_CENTER_LINK starts with a stray space, so its value is not a clean address. Code that opens it, compares it or checks its scheme can go wrong, while the other help links in the class are fine. Please correct that link. The common part of the address is also typed out again for every article, which is how one copy could go bad unnoticed, so it should be spelled in a single place. All constant names, and the values of all the other links, must stay exactly as they are.

RecorderConsts is a static class of public string constants, each holding the full address of one help article. Every constant spells out the scheme, the host and the articles path by hand and then adds the article number. In TROUBLESHOOT_SERVER_SIDE_SETUP_SUCCESS_CENTER_LINK that hand-typed part begins with a space, inside the quotes and before the scheme. The compiler has no opinion on this, and on the page it is one blank next to an opening quote, which is easy to read past.

What the space does depends on who receives the string. A tolerant URI parser may skip leading whitespace, but a check that the text starts with the https scheme fails, and a launcher that decides by the scheme may treat the string as a file name or refuse it. I expect these links are probably handed to the system browser or bound to a hyperlink, and that still has to be checked in the callers. Either way the constant is wrong at its source, and no caller should have to trim it.

Concretely, the present value is 49 characters long, its first character is a space, and an ordinal StartsWith("https://") on it returns false. With the corrected constant the value is 48 characters long, begins with the letter h, and the same check returns true. The article number at the end, 70591785, is the same in both cases, so the user is sent to the article that was meant all along.

Deleting the one space would cure the symptom. The cause is that the same prefix is typed fifteen times, and each copy is a fresh chance for a slip that only shows when a user follows that particular link. I therefore want the prefix in one private constant, ARTICLE_ROOT, with every link built as ARTICLE_ROOT plus its own article number. A faulty prefix would then break every link at once, which is far harder to miss than one bad link among many good ones.

The result has to remain a const. Joining constant strings with + is itself a constant expression in C#, so the public members can still be used in attribute arguments, switch labels and default parameter values. Static readonly fields, or a method that builds the address from a number, would take that away from any caller that relies on it. Trimming at run time has the same drawback and would hide the typo instead of removing it. ARTICLE_ROOT can be private, because a public constant may be computed from a private one and nobody outside needs the bare prefix.

For the remaining links the value must come out character for character as it is today. INVALID_RECORDING_SUCCESS_CENTER_LINK, for example, ends in 1045341931 after the articles path, and ARTICLE_ROOT ends with the slash, so the joined text is identical. The slash belongs in the prefix so that each line carries only what is particular to its article. Two links, OUT_OFF_MEMORY_ERROR_SUCCESS_CENTER_LINK and SESSION_TERMINATED_SUCCESS_CENTER_LINK, also have a query after the number. I keep that query in their own literals, since it belongs to those two links and not to the common part.

There are oddities nearby that I leave alone. The spellings OUT_OFF_MEMORY and ZP_RECOR are public names, and renaming them could break code elsewhere for no gain here. CONTACT_VENDOR_APPLICATION_SUCCESS_CENTER_LINK and CONTACT_VENDOR_APPLICATION_SAP_SUCCESS_CENTER_LINK point to the same article number. That may well be intended, and keeping two separate entries lets either one change later without dragging the other along.

One consequence of const is worth remembering at release time. The compiler copies the value of a public constant into each assembly that uses it, so an assembly that is not rebuilt keeps the old text with the space. If the class is used only within its own project, nothing special is needed; otherwise the dependents have to be rebuilt along with it. A caller that already trims the value gets the same result as before, and only code that compares against the text with the space would notice, which I consider very unlikely.

A test should walk the public constant fields of RecorderConsts by reflection and assert that each value equals its own Trim() and starts with the https scheme under an ordinal comparison. Under the present lines that fails for exactly one field, the server side setup link, and with the shared prefix it holds for all of them. I would also pin a few complete values: the corrected link, one plain link, and one of the two with a query. That guards against a lost or doubled slash at the join and against a dropped query.

@@ -6,80 +6,86 @@
     public static class RecorderConsts
     {
         /// <summary>
+        /// Common start of every help article link. Each link adds only its article number and, where needed, a query.
+        /// Keep the trailing slash and leave no whitespace around the text.
+        /// </summary>
+        private const string ARTICLE_ROOT = "https://support.vendor.example/articles/";
+
+        /// <summary>
         /// Link from success center for Invalid recording.
         /// </summary>
-        public const string INVALID_RECORDING_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/1045341931";
+        public const string INVALID_RECORDING_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "1045341931";
 
         /// <summary>
         /// Default success center link
         /// </summary>
-        public const string DEFAULT_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/56280178";
+        public const string DEFAULT_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "56280178";
 
         /// <summary>
         /// Authorization for running Cyvovel Tool success center link
         /// </summary>
-        public const string AUTHORIZATIONS_REQUIRED_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/64322870";
+        public const string AUTHORIZATIONS_REQUIRED_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "64322870";
 
         /// <summary>
         /// Link for success center for out of memory error.
         /// </summary>
-        public const string OUT_OFF_MEMORY_ERROR_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/2014138661?Type=SAP";
+        public const string OUT_OFF_MEMORY_ERROR_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "2014138661?Type=SAP";
 
         /// <summary>
         /// Link for success center for Add Cyvovel to trusted sites.
         /// </summary>
-        public const string ADD_CYVOVEL_TO_TRUSTED_SITES_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/78653596";
+        public const string ADD_CYVOVEL_TO_TRUSTED_SITES_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "78653596";
 
         /// <summary>
         /// Success Center link for contact Vendor.
         /// </summary>
-        public const string CONTACT_VENDOR_APPLICATION_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/1638734751";
+        public const string CONTACT_VENDOR_APPLICATION_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "1638734751";
 
         /// <summary>
         /// Success center link for session terminated.
         /// </summary>
-        public const string SESSION_TERMINATED_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/1045053821?Type=SAP";
+        public const string SESSION_TERMINATED_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "1045053821?Type=SAP";
 
         /// <summary>
         /// Success center link for Low connection speed.
         /// </summary>
-        public const string SAP_LOW_SPEED_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/70591162";
+        public const string SAP_LOW_SPEED_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "70591162";
 
         /// <summary>
         /// Success center link for cannot connect to SAP Client.
         /// </summary>
-        public const string CANNOT_CONNECT_TO_SAP_CLIENT_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/71671552";
+        public const string CANNOT_CONNECT_TO_SAP_CLIENT_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "71671552";
 
         /// <summary>
         /// Success center link for trouble shoot server side setup.
         /// </summary>
-        public const string TROUBLESHOOT_SERVER_SIDE_SETUP_SUCCESS_CENTER_LINK = " https://support.vendor.example/articles/70591785";
+        public const string TROUBLESHOOT_SERVER_SIDE_SETUP_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "70591785";
 
         /// <summary>
         /// Success center link for enable GUI Scripting.
         /// </summary>
-        public const string ENABLE_GUI_SCRIPTING_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/70549450";
+        public const string ENABLE_GUI_SCRIPTING_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "70549450";
 
         /// <summary>
         /// Success center link for ZP RECORD
         /// </summary>
-        public const string ZP_RECOR_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/2034109021";
+        public const string ZP_RECOR_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "2034109021";
 
         /// <summary>
         /// Success center link to contact vendor application for SAP.
         /// </summary>
-        public const string CONTACT_VENDOR_APPLICATION_SAP_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/1638734751";
+        public const string CONTACT_VENDOR_APPLICATION_SAP_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "1638734751";
 
 
         /// <summary>
         /// Success center link to how to install ZP RECORD.
         /// </summary>
-        public const string HOW_TO_INSTALL_ZP_RECORD_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/70311367";
+        public const string HOW_TO_INSTALL_ZP_RECORD_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "70311367";
 
 
         /// <summary>
         /// Add system identity (SID)
         /// </summary>
-        public const string ADD_SYSTEM_ID_SID_SUCCESS_CENTER_LINK = "https://support.vendor.example/articles/57094595";
+        public const string ADD_SYSTEM_ID_SID_SUCCESS_CENTER_LINK = ARTICLE_ROOT + "57094595";
     }
 }
